Creating an encrypted backup allocates memory in step with its size. Every sealed chunk of up to 1 MiB gets its own large array plus several small ones, each file gets its own copy block and hash, and each chunk goes to the output in three separate writes. Checking a backup repeats much of the per-chunk and per-file cost. On a portal with many documents, this loads the garbage collector while the portal is serving users. Working memory should stay constant however large the backup is. The file format, the check results and every error must stay exactly as they are.

The cost sits in the code that runs once per chunk. When the sealing stream closes a chunk, Seal creates an array for the ciphertext as long as the data it holds, another for the tag and another for the length word. It also calls Nonce, which returns a new 12-byte array, and Associated, which builds the header plus one flag byte afresh. All of that becomes garbage as soon as the chunk is out.

The ciphertext array matters most. A full chunk is 1 MiB, far above the 85,000 bytes at which .NET puts an array on the large object heap. That heap is only collected together with generation 2, so a backup with a 250 MiB payload leaves about 250 such arrays for the most expensive kind of collection. The portal probably runs backups in the same process that answers requests, so those pauses would land on its users.

The reader is better but not clean. DecryptAsync already keeps its cipher and plain buffers outside the loop, yet it still asks for a new nonce and new associated data for every chunk. It also fetches the ciphertext and the 16-byte tag with two separate reads, although they lie next to each other in the file and neither is any use without the other.

The same pattern shows up per file. Both WriteAsync and VerifyAsync create an IncrementalHash and an 81920-byte block inside their loops over the files. For one large database that hardly matters. For a data folder with thousands of small documents, it means 80 KiB allocated for each file, even when the file itself is only a few hundred bytes long.

I want to fix this by giving each piece of working memory the lifetime it really has. In the sealing stream, one array of MaxFrame bytes holds a complete chunk as it appears in the file: length word, ciphertext, tag. Encrypt writes straight into the middle and the end of that array, and a single output.Write sends the used part. That removes the large allocation and two of the three writes together.

The obvious alternative is ArrayPool. I decide against it because the stream needs exactly one such buffer for its whole life, so there is nothing to share. Pooled arrays are also rounded up in size, and they would have to be returned on every exit path. Encrypting in place inside _buffer would save still more memory, but keeping plaintext and ciphertext apart leaves the call to AesGcm in the form it has today. An extra megabyte for one running backup is an acceptable price.

The associated data takes only two values per stream, because it depends on the header and the final flag and not on the chunk number. I therefore build both forms once and choose between them. In SealingStream both come from field initialisers, so header is no longer needed after construction. Nonce keeps its name and its byte layout but fills an array the caller passes in. Its first four bytes are never written, so they keep the zeros they were allocated with. The cipher has finished with the nonce when the call returns, so overwriting it for the next chunk is safe.

Take a payload of exactly 1,048,876 bytes, which is one full chunk and 300 bytes more. Today the writer allocates a ciphertext array of 1,048,576 bytes and then one of 300, and issues six writes. With the frame it issues two: one of 1,048,596 bytes beginning 00 00 10 00, and one of 320 bytes beginning 2C 01 00 80, which is 0x8000012C in little-endian order. For the same key and header, the resulting bytes are identical.

That second chunk also shows the danger of reuse. After the full chunk, the frame still contains about a megabyte of old ciphertext behind the 320 bytes now in use. The span handed to the output has to be cut to 4 + _filled + TagLength, and the tag has to go directly after the shorter ciphertext and not at the end of the array. Both follow from slicing once at the top of Seal and deriving everything else from that slice.

On the reading side, a chunk with length 300 now asks for 316 bytes in one go. If the file stops after 310 of them, today the ciphertext read succeeds, the tag read comes back with 10 bytes and the result is Truncated. With one read, 310 is less than 316 and the result is again Truncated, with the same message. A file that stops inside the ciphertext ends the same way. The length check against ChunkSize still comes first, so the request always fits in ChunkSize + TagLength.

I considered going further and fetching the next length word along with the body. That would save another read per chunk, but the final chunk has no successor, and a damaged chunk at the very end of a cut-off file could then be reported as truncated instead of damaged. The distinction between those two problems is worth more than one small read, so the length word keeps its own.

Sharing the hash has one real trap, in VerifyAsync. The comparison there is size != file.Size || the hash differs, and GetHashAndReset sits on the right-hand side. Suppose the manifest gives 10 bytes for a first file that unpacks to 12. The size test is already true, so the hash is never read and never reset. With a hash per file that is harmless. With a shared one, those 12 bytes would run into the next file's digest, and a sound file would be reported as not matching its checksum. The digest therefore has to be taken before the comparison. The writer always takes its hash, so it has no such case.

Nothing changes for callers. The off-site backup writes through WriteAsync and checks through VerifyAsync, and the restore paths call VerifyAsync; signatures, results and exceptions stay the same, and backups made earlier still open because the layout is untouched. The one shift is that a tiny backup now holds a full-size frame where it used to allocate only what it needed. That is a fixed amount of about 1 MiB, which I accept in return for a ceiling that does not grow.

Tests should pin down what reuse could break. A round trip with random, incompressible data longer than two chunks covers a short chunk after full ones. Cutting such a file inside the last 16 bytes should give Truncated, and flipping a byte there should give Damaged. The wrong-size case needs a specially built archive, because the writer measures the very bytes it stores; it should list one problem for the first file and none for the sound file after it. An allocation test would be fragile, so I would leave that to a profiler.

@@ -47,6 +47,19 @@
     /// reach this bit.
     /// </summary>
     private const int FinalFlag = 1 << 31;
+    /// <summary>
+    /// Bytes of the AES-GCM tag that follows the ciphertext of every chunk.
+    /// </summary>
+    private const int TagLength = 16;
+    /// <summary>
+    /// The largest chunk as it stands in the file: the 4-byte length word, 1 MiB of ciphertext and
+    /// the tag, 1048596 bytes in all.
+    /// </summary>
+    private const int MaxFrame = 4 + ChunkSize + TagLength;
+    /// <summary>
+    /// Block in which files are copied and hashed, small enough to stay off the large object heap.
+    /// </summary>
+    private const int CopySize = 81920;
     private const string ManifestName = "manifest.json";
 
     /// <summary>Every file of the data folder a backup carries besides the database: the keys and the
@@ -166,17 +179,19 @@
         {
             using (var zip = new ZipArchive(sealing, ZipArchiveMode.Create, leaveOpen: true))
             {
+                // One hash and one block serve every source, so many small files cost no more
+                // memory than one. GetHashAndReset leaves the hash empty for the next file.
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                var buffer = new byte[CopySize];
                 foreach (var source in sources)
                 {
                     ct.ThrowIfCancellationRequested();
                     var entry = zip.CreateEntry(source.ArchivePath, CompressionLevel.Optimal);
                     await using var target = entry.Open();
                     await using var file = new FileStream(source.FilePath, FileMode.Open, FileAccess.Read,
-                        FileShare.ReadWrite, 81920, FileOptions.SequentialScan);
+                        FileShare.ReadWrite, CopySize, FileOptions.SequentialScan);
                     // Size and SHA-256 are taken from the same bytes that are written into the
                     // entry, so the manifest describes exactly what the archive carries.
-                    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    var buffer = new byte[81920];
                     long size = 0;
                     int read;
                     while ((read = await file.ReadAsync(buffer, ct)) > 0)
@@ -233,6 +248,9 @@
                 }
 
                 var root = Path.GetFullPath(unpackTo);
+                // Shared by all files, as in WriteAsync.
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                var buffer = new byte[CopySize];
                 // Only files listed in the manifest are unpacked and checked, and ZIP entries
                 // missing from it are ignored.
                 foreach (var file in manifest.Files)
@@ -252,8 +270,6 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                     await using var source = entry.Open();
                     await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-                    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    var buffer = new byte[81920];
                     long size = 0;
                     int read;
                     while ((read = await source.ReadAsync(buffer, ct)) > 0)
@@ -265,7 +281,11 @@
 
                     // A mismatch in byte count or in hash is recorded, and checking goes on with
                     // the next file, so every mismatch gets listed.
-                    if (size != file.Size || Convert.ToHexStringLower(hash.GetHashAndReset()) != file.Sha256)
+                    // The digest is taken before the comparison because the hash is shared. To the
+                    // right of the || it would be skipped for a file of the wrong size, whose bytes
+                    // would then run into the next file's digest.
+                    var digest = Convert.ToHexStringLower(hash.GetHashAndReset());
+                    if (size != file.Size || digest != file.Sha256)
                         problems.Add($"{file.Path} does not match its checksum.");
                 }
             }
@@ -368,11 +388,15 @@
         if (!CryptographicOperations.FixedTimeEquals(check, header.AsSpan(26, 16)))
             throw new BackupFormatException(BackupProblem.WrongPassword, "The password does not open this backup.");
 
-        using var aes = new AesGcm(key, 16);
+        using var aes = new AesGcm(key, TagLength);
+        // Everything the loop works with is allocated here, so the memory needed does not grow
+        // with the number of chunks. The associated data only ever takes these two values.
         var lengthBytes = new byte[4];
-        var tag = new byte[16];
-        var cipher = new byte[ChunkSize];
+        var sealedChunk = new byte[ChunkSize + TagLength];
         var plain = new byte[ChunkSize];
+        var nonce = new byte[12];
+        var middle = Associated(header, final: false);
+        var last = Associated(header, final: true);
         // Chunks are numbered from 0 in file order, and the number feeds the nonce, so a reordered
         // or repeated chunk fails authentication.
         for (long number = 0; ; number++)
@@ -385,10 +409,11 @@
             var length = word & ~FinalFlag;
             if (length > ChunkSize)
                 throw new BackupFormatException(BackupProblem.Damaged, "The backup file is damaged.");
-            // ReadAtLeastAsync keeps reading across short reads, so getting fewer bytes than
-            // announced means the file ends mid-chunk.
-            if (await input.ReadAtLeastAsync(cipher.AsMemory(0, length), length, throwOnEndOfStream: false, ct) < length
-                || await input.ReadAtLeastAsync(tag, 16, throwOnEndOfStream: false, ct) < 16)
+            // The ciphertext and the tag behind it are fetched in one go. ReadAtLeastAsync keeps
+            // reading across short reads, so getting fewer bytes than announced means the file
+            // ends mid-chunk.
+            var stored = length + TagLength;
+            if (await input.ReadAtLeastAsync(sealedChunk.AsMemory(0, stored), stored, throwOnEndOfStream: false, ct) < stored)
                 throw new BackupFormatException(BackupProblem.Truncated, "The backup file is incomplete.");
 
             try
@@ -396,7 +421,8 @@
                 // The associated data is the full header plus the final flag. An altered header
                 // field or a flipped final bit therefore fails the tag just as altered ciphertext
                 // does.
-                aes.Decrypt(Nonce(number), cipher.AsSpan(0, length), tag, plain.AsSpan(0, length), Associated(header, final));
+                aes.Decrypt(Nonce(number, nonce), sealedChunk.AsSpan(0, length), sealedChunk.AsSpan(length, TagLength),
+                    plain.AsSpan(0, length), final ? last : middle);
             }
             catch (AuthenticationTagMismatchException)
             {
@@ -422,26 +448,41 @@
         return (bytes[..32], check);
     }
 
-    private static byte[] Nonce(long number)
+    /// <summary>
+    /// Writes the nonce of a chunk into the caller's 12-byte array and returns that same array, so
+    /// one array serves all chunks of a stream.
+    /// </summary>
+    private static byte[] Nonce(long number, byte[] nonce)
     {
         // The 12-byte nonce is four zero bytes followed by the chunk number big-endian; chunk 1
-        // gives eleven zero bytes then 01. A fresh key per backup plus distinct numbers keeps
-        // every nonce unique.
-        var nonce = new byte[12];
+        // gives eleven zero bytes then 01. The four leading bytes are never written and keep the
+        // zeros of the new array. A fresh key per backup plus distinct numbers keeps every nonce
+        // unique.
         BinaryPrimitives.WriteInt64BigEndian(nonce.AsSpan(4), number);
         return nonce;
     }
 
     /// <summary>
     /// The header followed by one byte, 1 for the final chunk and 0 otherwise, 43 bytes in all.
+    /// It does not depend on the chunk number, so each stream builds both forms once.
     /// </summary>
     private static byte[] Associated(byte[] header, bool final) => [.. header, final ? (byte)1 : (byte)0];
 
     /// <summary>Seals what is written to it chunk by chunk onto the file; disposing writes the last chunk.</summary>
     private sealed class SealingStream(Stream output, byte[] key, byte[] header) : Stream
     {
-        private readonly AesGcm _aes = new(key, 16);
+        private readonly AesGcm _aes = new(key, TagLength);
+        /// <summary>
+        /// Plaintext waiting to be sealed, of which the first _filled bytes are in use.
+        /// </summary>
         private readonly byte[] _buffer = new byte[ChunkSize];
+        /// <summary>
+        /// The sealed chunk exactly as it goes to the output, reused for every chunk.
+        /// </summary>
+        private readonly byte[] _frame = new byte[MaxFrame];
+        private readonly byte[] _nonce = new byte[12];
+        private readonly byte[] _middle = Associated(header, final: false);
+        private readonly byte[] _last = Associated(header, final: true);
         private int _filled;
         private long _number;
         /// <summary>
@@ -481,17 +522,15 @@
 
         private void Seal(bool final)
         {
-            var cipher = new byte[_filled];
-            var tag = new byte[16];
+            // The chunk goes out as the length word, then ciphertext of the same length, then the
+            // 16-byte tag, the order DecryptAsync reads. The slice ends with this chunk's tag, so
+            // what a longer chunk left further back in the frame is never written.
+            var frame = _frame.AsSpan(0, 4 + _filled + TagLength);
+            BinaryPrimitives.WriteInt32LittleEndian(frame, _filled | (final ? FinalFlag : 0));
             // The chunk number advances once per sealed chunk, in step with the reader's counter.
-            _aes.Encrypt(Nonce(_number++), _buffer.AsSpan(0, _filled), cipher, tag, Associated(header, final));
-            var length = new byte[4];
-            // The chunk goes out as the length word, then ciphertext of the same length, then the
-            // 16-byte tag, the order DecryptAsync reads.
-            BinaryPrimitives.WriteInt32LittleEndian(length, _filled | (final ? FinalFlag : 0));
-            output.Write(length);
-            output.Write(cipher);
-            output.Write(tag);
+            _aes.Encrypt(Nonce(_number++, _nonce), _buffer.AsSpan(0, _filled), frame.Slice(4, _filled),
+                frame[(4 + _filled)..], final ? _last : _middle);
+            output.Write(frame);
             _filled = 0;
         }
 
